Setting the proxy devices for offline mode means hand-building deviceIpList: join the addresses with commas, encode them, and place the bytes in an array of exactly 1023 elements. Reading it back needs the reverse, including stopping at the zero fill. Callers should be able to give Itc_Config_Offline_Mode separate address strings and get separate strings back, with an unused list reading as empty. A list too long to leave a zero byte after the text should be refused with a clear error, not cut short. The native layout and direct use of the byte array must stay as they are.

Itc_Config_Offline_Mode exposes the proxy device addresses only as deviceIpList, a byte array marshaled inline with a SizeConst of (128 * 8) - 1, which is 1023. The field comment says the addresses are separated by a comma. Everything between a set of address strings and that block is left to the caller: joining, encoding, allocating the right length and zero-filling the rest. Reading has the same gap in reverse, because the bytes after the text are only fill.

The awkward part is that the natural first attempt fails. If a caller joins two 12-character addresses and assigns the encoded bytes directly, the array has 25 elements, and the marshaler rejects an inline array shorter than its SizeConst. With the new code, SetDeviceIps encodes the same 25 bytes and copies them to the front of a fresh 1023-element array, so indexes 25 to 1022 stay zero. GetDeviceIps then finds the first zero at index 25, decodes the text before it and returns the two strings.

I put both conversions on the struct itself, because the separator and the length are facts about this one field. A general text helper for all byte-array fields would have to settle an encoding for fields that hold Chinese text, which is a larger question. Dotted addresses are plain ASCII, so the choice is safe here. Changing the field to a marshaled string would be shorter, but it would change the type of a public field and break anyone who fills the bytes directly. Methods add no instance data, so the sequential layout stays at 4 bytes of mode, 1023 bytes of list and one byte of padding.

The length now has two users, the MarshalAs attribute and the allocation in SetDeviceIps. I therefore give it a name, DEVICE_IP_LIST_LEN, beside MAX_RESERVE_LEN, and use it in both. It has to be a const because an attribute argument must be a compile-time constant, and its value is the same expression as before. If the two could drift apart, SetDeviceIps might allocate an array that the marshaler refuses.

The upper limit needs a decision. The existing comment points out that 64 addresses of 15 characters fill the buffer to 1023 with no zero after them. I cannot tell from the managed side how the DLL finds the end of the text, but it probably looks for a zero byte, as C code usually does. SetDeviceIps therefore throws an ArgumentException when the encoded length is 1023 or more. Sixty-three such addresses need 63 * 15 + 62 = 1007 bytes and are accepted, while 64 need exactly 1023 and are refused. Silently dropping the last address would be worse, because a device would go missing from offline mode without any sign. The check runs before deviceIpList is assigned, so a refused list leaves the previous one in place.

Reading is more lenient than writing. A struct that has never been filled has a null deviceIpList, and an all-zero block decodes to an empty string; both give an empty array. A block with no zero at all is read to its full length, since the field can hold that and somebody may have filled it directly. Empty entries between commas are dropped, so a trailing comma does not produce a blank address. I do not validate the address format in either direction, because the struct only carries the text.

Two comments need to follow the new behaviour. The header says callers encode and decode text fields themselves, which now has one exception. WHITE_LIST_API_SetOfflineMode also deserves a short remark, because the struct carries mode and the list together: a caller who wants to change only the mode should read the current struct first, or the call sends whatever list the struct holds.

Tests can cover all of this without the DLL. They should pin Marshal.SizeOf for the struct at 1028, a round trip of two addresses with an array length of 1023, and the empty result for a default struct. They should also check both sides of the limit, with 63 and 64 addresses of 15 characters, and a completely full block assigned directly and read back as 64 entries.

@@ -5,7 +5,8 @@
  * struct to the DLL, and getter calls fill the same struct type on return. Record lookups work in
  * two steps: a count call loads results inside the DLL, then by-index calls read them one at a
  * time. Each text field is a fixed byte array, not a .NET string, so callers encode and decode it
- * themselves.
+ * themselves. The offline-mode address list is the exception: its struct converts to and from
+ * separate address strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,11 @@
         /// the native layout.
         /// </summary>
         public const int MAX_RESERVE_LEN = (128);   //预留字段长度
+        /// <summary>
+        /// This sets the size of Itc_Config_Offline_Mode.deviceIpList and must match the native
+        /// layout.
+        /// </summary>
+        public const int DEVICE_IP_LIST_LEN = (128 * 8) - 1;   //离线模式设备IP列表长度
 
         public const int DEVICE_D1_WIDTH = (736);  //主码流分辨率
         public const int DEVICE_D1_HEIGHT = (416);
@@ -186,8 +192,42 @@
             /// takes 16 bytes, so 63 such entries use 1008 bytes, and a 64th bare address fills the
             /// buffer to 1023 with no zero after it.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = (128 * 8) - 1)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEVICE_IP_LIST_LEN)]
             public byte[] deviceIpList;	    //离线模式设备IP列表，中间分割符为","--离线模式时的代理设备IP
+
+            /// <summary>
+            /// Stores the addresses in deviceIpList as comma-joined text, zero-filled to the fixed
+            /// length. Throws ArgumentException if no zero byte would be left after the text.
+            /// </summary>
+            public void SetDeviceIps(params String[] deviceIps)
+            {
+                byte[] text = System.Text.Encoding.ASCII.GetBytes(String.Join(",", deviceIps));
+                if (text.Length >= DEVICE_IP_LIST_LEN)
+                {
+                    throw new ArgumentException("The joined device IP list must be shorter than " + DEVICE_IP_LIST_LEN + " bytes.", "deviceIps");
+                }
+                byte[] list = new byte[DEVICE_IP_LIST_LEN];
+                text.CopyTo(list, 0);
+                deviceIpList = list;
+            }
+
+            /// <summary>
+            /// Returns the addresses held in deviceIpList, or an empty array if there are none.
+            /// </summary>
+            public String[] GetDeviceIps()
+            {
+                if (deviceIpList == null)
+                {
+                    return new String[0];
+                }
+                int length = Array.IndexOf(deviceIpList, (byte)0);
+                if (length < 0)
+                {
+                    length = deviceIpList.Length;   //列表占满，没有结束符
+                }
+                String text = System.Text.Encoding.ASCII.GetString(deviceIpList, 0, length);
+                return text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            }
         }
 
         //Sdk结构体
@@ -358,6 +398,10 @@
         public static extern int WHITE_LIST_API_DeleteWhiteList(String strDeviceIp, int operationType, ref payload_man_delete_record pDeleteWhiteList);
 
         //类似函数见itc_config_set_offline_mode  WHITE_LIST_API_SetOfflineMode
+        /// <summary>
+        /// The struct carries mode and the address list together. To change only the mode, read the
+        /// struct with GetOfflineMode first; to replace the list, call SetDeviceIps on it.
+        /// </summary>
         [DllImport(SdkDLLName)]
         public static extern int WHITE_LIST_API_SetOfflineMode(String strDeviceIp, ref Itc_Config_Offline_Mode pOfflineMode);
 
